When a validation attribute sets ErrorMessageResourceType, its message text can only come from that type's ResourceManager. A project that keeps its messages in a plain class of static strings gets no text from it, and the attribute silently falls back to ErrorMessage. Let ErrorMessageResourceName also name a static string property, field or constant declared on that type, public or not. The ResourceManager should keep priority, the member should be consulted whenever the ResourceManager is absent or gives no text, and ErrorMessage should remain the last resort. The comments should describe this order.

With a resource type set, the only source of text on that type is its ResourceManager. The guard on ResourceManager being non-null decides everything: if it holds, the named string is fetched and used when it is not empty; if it does not, control drops straight to the final return, which passes ErrorMessage on. Nothing looks at the type in any other way, so a class that simply declares its messages as static strings is accepted as a value for the property and then ignored.

That is awkward because the failure is quiet. Someone who sets ErrorMessageResourceType and ErrorMessageResourceName has stated exactly where the text lives, and what comes back is the generic ErrorMessage, or an exception if that was never set. Small projects that do not localise have good reason to keep messages in one class without a resource file behind it, and the two existing properties already express that arrangement. So I want no new setting, only a wider meaning for the name.

I place the member lookup after the ResourceManager block rather than before it. Any attribute that gets its text from the ResourceManager today returns before the new lookup is reached, so its message stays the same. The lookup also runs when a ResourceManager exists but yields null or an empty string, because a class may well mix resource entries with a few handwritten strings. That is a visible difference for such a type: if it declares a matching string member, that text now wins over ErrorMessage. It is what the author asked for by naming it.

Take a class with a constant AgeRequired whose value is "{0} is required.", no ResourceManager, and an attribute with ErrorMessage "Invalid {0}". Under the present lines the guard is false and "Invalid {0}" is what goes to the formatting overload. Under the new lines GetMemberMessage finds the constant and "{0} is required." goes there instead. If the resource name is misspelt as AgeRequird, neither a property nor a field matches, the helper returns null, and "Invalid {0}" is used exactly as now.

The text found goes through the same two-argument GetErrorMessage as every other source. MaxAttribute, MinAttribute, RangeAttribute and StringLengthAttribute override that overload, so a message kept in a static member can use whatever extra format arguments they supply, just as a resource string can. Returning the raw member text directly would lose both that and the property name.

The helper tries a property first and then a field. Constants count as static fields to reflection, so GetField covers them without a separate case. Non-public members are included because a message class is often internal, with internal members. Only members declared on the type itself are found, since I do not ask reflection to flatten the hierarchy; reaching into base classes seems more than the name promises. A member that is not a string becomes null through the as cast, and a property without a getter is treated as having no text, so both end at ErrorMessage instead of throwing.

I considered reading the member once and keeping the value. I leave it uncached: a static property may compute its text from the current language, and a stored copy would freeze the first answer. The cost is a reflection lookup each time a message is built from such a type, which should be acceptable because the header describes messages as built on failure only.

Three comments need attention: the header's account of the lookup order, the summary that speaks of either resource source, and ErrorMessageResourceType, which deserves a description now that it accepts two kinds of class. Tests should pin down a constant, a static property and an internal member on a type without a ResourceManager; a type whose ResourceManager has the entry and which also declares a differing member, where the resource text must win; a ResourceManager lacking the entry, where the member must be used; and an empty, non-string or missing member, where ErrorMessage must still appear.

@@ -2,7 +2,8 @@
  * Base class for the property validation attributes. It turns a pass or fail into a
  * ValidationResult, and on failure builds a message that names the property. Message text comes
  * first from a named resource: the localization service if no resource type is set, or else the
- * ResourceManager of that type. If neither yields text, the message falls back to ErrorMessage.
+ * ResourceManager of that type, and after it a static string member of that type that bears the
+ * resource name. If none of these yields text, the message falls back to ErrorMessage.
  */
 using System;
 using System.Reflection;
@@ -49,6 +50,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The type that holds the message named by ErrorMessageResourceName. It may be a resource
+		/// class with a static ResourceManager, or a plain class that declares the message as a
+		/// static string property, field or constant. The ResourceManager is asked first.
+		/// </summary>
 		public Type ErrorMessageResourceType
 		{
 			get
@@ -79,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// An empty string from either resource source also falls back to ErrorMessage.
+		/// An empty string from any source counts as no text: the next source is tried, and
+		/// ErrorMessage comes last.
 		/// </summary>
 		protected virtual string GetErrorMessage(ValidationContext context)
 		{
@@ -115,9 +122,31 @@
 						if (!String.IsNullOrEmpty(result))
 							return GetErrorMessage(context, result);
 					}
+
+					String memberMessage = GetMemberMessage(type);
+					if (!String.IsNullOrEmpty(memberMessage))
+						return GetErrorMessage(context, memberMessage);
 				}
 			}
 			return GetErrorMessage(context, ErrorMessage);
+		}
+
+		/// <summary>
+		/// Reads the static string property, field or constant, public or not, that the type itself
+		/// declares under ErrorMessageResourceName. Returns null if there is no such member. The
+		/// value is read anew each time, since a property may depend on the current language.
+		/// </summary>
+		private string GetMemberMessage(Type type)
+		{
+			BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+			PropertyInfo property = type.GetProperty(ErrorMessageResourceName, flags);
+			if (property != null)
+				return (property.CanRead ? property.GetValue(null, null) as string : null);
+
+			// Constants are static fields to reflection, so they are found here too.
+			FieldInfo field = type.GetField(ErrorMessageResourceName, flags);
+			return (field != null ? field.GetValue(null) as string : null);
 		}
 
 		/// <summary>
